The ray reach is fixed at 30 units and the crosshair's size per unit of distance is fixed at 1, and neither can be changed from the inspector. Scenes need to tune how far the player can aim and trigger things, and how large the crosshair looks, without code changes.

Right now `raycastLength` is a private field set to 30. That one value does three jobs. It is the distance passed to `Physics.RaycastAll`, the length of the gizmo line, and the crosshair distance when nothing is hit. `SetCrossHair` scales the crosshair by `dist * initSize`, where `initSize` is a local hard-coded to `1.0f`. So a scene that wants a shorter aiming range, or a crosshair sprite authored at a different size, has to edit the script. The header comment also states the 30-unit length as a fixed fact.

The simplest fix is to make `raycastLength` a public serialized field and keep its name and its default of 30. Every use inside the class already reads that field, so the ray, the gizmo and the no-hit crosshair all follow the new value. I considered adding a second field for the no-hit crosshair distance, but the class treats "nothing within reach" and "crosshair at full length" as the same thing. Keeping one value keeps them consistent. For the crosshair I add a public `crosshairSize` multiplier that defaults to 1.0. The existing `initSize` local takes its value from that field instead of a literal, so the scaling formula itself does not change.

Both defaults match today's literals. Existing scenes, and the rig setup that only assigns masks, the crosshair object and tags, behave the same. A zero or negative length makes the ray hit nothing, and `SetCrossHair` already raises any distance below 1 to 1. So the crosshair still sits at local z 1 and nothing breaks. I add no clamping beyond that. The header comment and the example comment in `SetCrossHair` both become stale and need rewording. A test should check that with defaults a hit at 4 units still gives localPosition (0, 0, 4) and scale (4, 4, 1).

For that hit at 4 units, today's code gives scale (4, 4, 1). With `crosshairSize` set to 0.5 it gives (2, 2, 1), and the position is still z 4. With `raycastLength` at 10 and an object at 15 units, nothing is hit. The crosshair then goes to z 10 instead of z 15, and the object's tags are not checked.

@@ -1,6 +1,7 @@
 /*
- * Casts a 30-unit ray forward from this transform every frame and reacts to the nearest hits. The
- * hits are sorted nearest first, and the crosshair is placed at the first hit or at full length.
+ * Casts a ray of raycastLength units (30 by default) forward from this transform every frame and
+ * reacts to the nearest hits. The hits are sorted nearest first, and the crosshair is placed at the
+ * first hit or at full length, scaled by crosshairSize.
  * The loop then walks the hits. On an object outside UILayerMask that carries BaseSightTrigger
  * components, it moves focus to those triggers and stops. Otherwise it drops any current focus,
  * calls PlayerHero.instance.Fire for a tag in interestedFireTags, or sends OnView for a tag in
@@ -24,7 +25,14 @@
 
 	public GameObject crosshairGo;
 
-	private float raycastLength = 30;
+	/// <summary>
+	/// How far the ray reaches, in world units. Also the crosshair distance when nothing is hit.
+	/// </summary>
+	public float raycastLength = 30;
+	/// <summary>
+	/// Crosshair width and height per unit of distance. 1 keeps the crosshair at its authored size at 1 unit.
+	/// </summary>
+	public float crosshairSize = 1.0f;
 	private Color gizmoColor = Color.green;
 	private bool freshRaycast=false;
 	
@@ -167,12 +175,13 @@
 
 	void SetCrossHair (float dist)
 	{
-		// Distances below 1 are raised to 1. A hit at 4 units puts the crosshair at local z 4 with
-		// scale (4, 4, 1), so width and height grow with depth.
+		// Distances below 1 are raised to 1. With crosshairSize at 1, a hit at 4 units puts the
+		// crosshair at local z 4 with scale (4, 4, 1), so width and height grow with depth; with
+		// crosshairSize at 0.5 the same hit gives scale (2, 2, 1).
 		if (dist < 1)
 			dist = 1;
 		crosshairGo.transform.localPosition = new Vector3 (0, 0, dist);
-		var initSize = 1.0f;
+		var initSize = crosshairSize;
 		crosshairGo.transform.localScale = new Vector3 (dist * initSize, dist * initSize, 1);
 	}
 
